There is no way to end a running wave early except Reset, and Reset is abrupt: the spawner drops straight back to inactive, the roller-coaster train vanishes and its engine sound cuts off, and the metal door shuts without a sound. When a level ends or a wave has to be called off, the spawner should stop releasing and finish the way a completed wave does. The train should drive away, and an opened door should close with its sound. A door that never opened should stay silent. Callers should also be told how many scheduled zombies were never released.

The base spawner is a small integer state machine. Init builds the schedule and enters state 0. Update carries it through the delay (0), the warning (1) and the releasing state (2). Once m_SpawnIndex reaches the end of m_SpawnList, OnSpawnFinished moves it to -2. The class summary says this outright: only Init leaves the inactive state, and only OnSpawnFinished reaches the finished state. Nothing outside the spawner can ask a running wave to stop. The only public lever is Reset, which calls GotoState(-1), clears the list and forgets the wave id.

Reset is the wrong tool for stopping a wave in progress, and the staged subclasses show why. In RollerCoasterSpawner, Reset stops the engine cue with AudioStopOptions.Immediate and sets m_SpawnCars to null, so the train and any seated passengers disappear in one frame. The normal end of a wave is quite different. In state -2, Update accelerates the spawn cars, keeps them until every car has left the level rectangle, and fades the engine at 0.5 per second. In MetalDoorSpawner, the normal end plays "DoorClose" from OnSpawnFinished, and Reset skips that. What is missing is an early end that reuses the finished path instead of the inactive one.

I want a public method on the base class that ends the wave from any active state. It tells the subclass that unreleased work is being dropped, then goes through OnSpawnFinished exactly as the releasing branch of Update does. Going through OnSpawnFinished is the key choice. It keeps the rule in the class comment true, because the finished state is still reached only there. It also means every subclass's existing finish presentation runs for free. The roller coaster needs no new code to drive its train away, because its Update already does that whenever m_iState is -2 and m_SpawnCars is not null.

The method does nothing when IsActive is false, which covers both -1 and -2. Aborting a spawner that was never started, or one that already finished, must not replay the finish cue or touch the state. It returns the number of records that were never released. The level code counts zombies per wave by walking spawnDescriptions, so a caller that stops a wave probably needs to subtract what never arrived. Returning the count is cheaper than making every caller recompute it.

That count is useful on its own, so I also expose it as a read-only property: the number of scheduled records not yet released. The value is m_SpawnList.Count minus m_SpawnIndex while the spawner is active, and 0 otherwise. Init is the only way into an active state and always assigns m_SpawnList, so reading the list under IsActive is safe. The abort method reads the property before it changes state, because afterwards the spawner is no longer active and the property reports 0. After a normal finish m_SpawnIndex equals the list count, so the property is 0 there too.

I considered setting m_SpawnIndex to the end of the list during an abort, so that it mimics a completed run. I am leaving it alone. Its comment promises that every record before it has been handed to OnSpawnZombie, and pushing it forward would break that promise for records that were dropped. In state -2 Update never looks at the index, so leaving it costs nothing. A later Reset or Init zeroes it anyway.

Subclasses need one new hook, a protected virtual called before OnSpawnFinished while m_iState still holds the state the wave was stopped in. The base version does nothing. HelicopterSpawner creates each helicopter on demand in OnSpawnZombie, so it has nothing prepared and needs no override. Calling the hook before the state changes matters: a subclass may want to know whether it had reached the warning or the release.

RollerCoasterSpawner builds every actor in OnSpawnAboutToStart and seats them in the spawn cars, keeping the unreleased ones in m_Zombies. On an abort those actors will never be released, so the override clears m_Zombies. I leave them seated on purpose. The cars still draw them, they were built with PlayTalkSound set to false, and they leave the level together with the train. That looks like the ride simply carrying them away. The override does not touch m_SpawnCars, since the finished branch of Update owns its removal. An abort in state 0 finds no cars and only a stale or null m_Zombies, and clearing that is harmless.

MetalDoorSpawner also builds its actors ahead of time and keeps them gray in m_Zombies. Its override clears that list. The harder question is the close sound. Today OnSpawnFinished calls the base and then plays "DoorClose" unconditionally. That is correct only because it is reached from state 2, when Draw shows the door open. An abort during the delay or warning would play a closing sound for a door that was drawn shut. So OnSpawnFinished records whether m_iState is 2 before calling the base, and plays the cue only in that case. For a wave that runs to completion it is always reached from state 2, so that path still calls base.OnSpawnFinished and then plays "DoorClose", just as before.

Here is a worked example. Take a setup with counts 2 and 1 and a spawnFrequency of 0.5. Init schedules three records at times 0, 0.5 and 1.0. Suppose the release has run for 0.3 seconds. The record at 0 is out, m_SpawnIndex is 1, and the remaining count is 2. Today the only option is Reset. The state becomes -1, the list is cleared, and a metal door just draws closed with no sound. With the new method, the call returns 2, the spawner reaches -2, m_SpawnIndex stays 1, SpawnFinished becomes true, and the door plays "DoorClose" because it was open.

Now the same setup on a metal door, stopped one second into the warning. Today there is no early stop. With the new method the call returns 3 and the state becomes -2. The knocking stops, because Update only knocks in state 1. Draw falls through to the plain closed rectangle and no close cue plays. On the roller coaster in the same situation, the train keeps its cruising speed of 290, because it only slows in the last second of the warning, then accelerates by 100 per second squared. The engine pitch is held at a minimum of 0.5, and the train drives off with all three passengers.

Other subclasses probably need a look before anyone relies on this from the level. ElevatorSpawner and WoodDoorSpawner override OnStartSpawn, OnSpawnZombie and OnSpawnFinished, and WoodDoorSpawner calls base.OnSpawnFinished. If those overrides assume they are reached only from state 2, they may play a closing effect for a wave stopped in the warning. The default hook keeps them compiling and behaving exactly as now for waves that run to the end.

Nothing that existing callers do changes. IsActive still reads m_iState >= 0, so a level that polls it sees an aborted spawner as inactive, just like a finished one. Init, Update and Reset keep their behaviour. WarningTime and the schedule construction are untouched, so the delay that ZombieWave derives from initialDelay plus WarningTime is unaffected. The header comment and the base class summary get a sentence each about the early end, because both describe the ways the state machine can leave its running states.

A test should pin down several things. Aborting in state 2 returns the unreleased count, leaves State at -2 and leaves m_SpawnIndex unchanged. Aborting in states 0 and 1 returns the full schedule length. Aborting an inactive or finished spawner returns 0 and changes nothing. The remaining-count property is 0 whenever IsActive is false. For the metal door, the close cue plays for an abort in state 2 but not in state 1. For the roller coaster, m_SpawnCars stays non-null right after an abort so the train can leave.

@@ -6,7 +6,9 @@
  * early and brings them in on rail cars with an engine cue, the metal-door version holds them gray
  * behind a shaking door, and the helicopter version releases helicopters in place of the scheduled
  * classes. Init must run before Update has any effect, and Reset returns a spawner to the inactive
- * state so it can be reused.
+ * state so it can be reused. AbortWave ends a running wave early: unreleased records are dropped
+ * and the spawner finishes the same way as after a full wave, so the train still drives off and an
+ * opened door still closes.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// States held in m_iState are -1 inactive, 0 initial delay, 1 warning, 2 releasing and -2
     /// finished. Only Init leaves the inactive state, and only OnSpawnFinished reaches the finished
-    /// state.
+    /// state, both at the end of a full release and when AbortWave stops a wave early.
     /// </summary>
     public class ZombieSpawner
     {
@@ -127,6 +129,12 @@
         public int WaveId { get { return m_WaveId; } }
         public int State { get { return m_iState; } }
 
+        /// <summary>
+        /// Number of scheduled records that have not been released yet. It counts the whole
+        /// schedule during the delay and warning, and is 0 whenever the spawner is not active.
+        /// </summary>
+        public int SpawnsRemaining { get { return IsActive ? m_SpawnList.Count - m_SpawnIndex : 0; } }
+
         #endregion
 
         #region methods
@@ -269,6 +277,32 @@
 
         }
 
+        //==============================================================
+        /// <summary>
+        /// Ends the current wave early. Records that have not been released yet are dropped, the
+        /// subclass is told through OnSpawnAborted, and the spawner then finishes through
+        /// OnSpawnFinished like a wave that ran to the end, so staged spawners close up as usual.
+        /// Works from the delay, warning and releasing states; an inactive or finished spawner is
+        /// left alone.
+        /// </summary>
+        /// <returns>The number of records that were never released.</returns>
+        public int AbortWave()
+        {
+            if (!IsActive)
+                return 0;
+
+            // Read before finishing, because SpawnsRemaining is 0 once the spawner is inactive.
+            int dropped = SpawnsRemaining;
+
+            // The hook runs while m_iState still holds the state the wave was stopped in, so a
+            // subclass can tell what it has already put on screen. m_SpawnIndex is left as it
+            // is, so it still counts only records that really were handed to OnSpawnZombie.
+            OnSpawnAborted();
+            OnSpawnFinished();
+
+            return dropped;
+        }
+
         public virtual void Draw(SpriteBatch batch, Vector2 ViewLocation)
         {
         }
@@ -304,6 +338,15 @@
         {
             Actor a = Spawn(r);            
             Game1.Instance.CurrentGameLevel.AddActor(a);
+        }
+
+        /// <summary>
+        /// Called by AbortWave before the spawner finishes, while m_iState still holds the state
+        /// the wave was stopped in. The base version does nothing; subclasses that built actors
+        /// ahead of time drop the ones that will never be released.
+        /// </summary>
+        protected virtual void OnSpawnAborted()
+        {
         }
 
         protected virtual void OnSpawnFinished()
@@ -911,6 +954,17 @@
             Game1.Instance.CurrentGameLevel.Actors.Add(a);
         }
 
+        /// <summary>
+        /// Drops the actors that will never be released. They stay seated and silent in the spawn
+        /// train, which leaves the level in the finished state as it does after a full wave.
+        /// </summary>
+        protected override void OnSpawnAborted()
+        {
+            // The spawn cars are left alone; Update removes them once they are out of the level.
+            if (m_Zombies != null)
+                m_Zombies.Clear();
+        }
+
 
         #endregion
     }
@@ -1129,11 +1183,24 @@
             Game1.Instance.CurrentGameLevel.AddActor(a);
         }
 
+        /// <summary>
+        /// Drops the gray actors waiting behind the door; they are never added to the level.
+        /// </summary>
+        protected override void OnSpawnAborted()
+        {
+            if (m_Zombies != null)
+                m_Zombies.Clear();
+        }
+
         protected override void OnSpawnFinished()
         {
+            // The door is only drawn open in the releasing state. A wave stopped during the delay
+            // or warning never opened it, so it finishes without the close sound.
+            bool bDoorOpen = m_iState == 2;
             base.OnSpawnFinished();
             // The close sound plays after the state is already set to finished.
-            Game1.Instance.Audio.PlayCue("DoorClose");
+            if (bDoorOpen)
+                Game1.Instance.Audio.PlayCue("DoorClose");
         }
         #endregion
     }
